At the end of a scan the user learns only how many files were found, and how many of them are deleted. The results do not say how long the scan ran or how the files split across photos, videos and audio. A cancelled scan says just as little about its partial results. Deep scans can run a long time, and the ETA shows only minutes and seconds, so an estimate of 90 minutes reads as 30:00. Finished and cancelled scans should report their duration and a per-type breakdown. Times of an hour or more should show the hours.

When a scan finishes, FinaliseScan shows a grid hint. It is either "✅ N files found (X existing · Y deleted)" or plain "✅ N files found", followed by the pointer to the folder list. The status bar then reads "✅ Scan complete — N files found". A cancelled scan ends in HandleScanCancelled with the status "Scan cancelled" and a fixed hint asking the user to pick a folder. Neither path says how long the work took, although ResetScanState records _scanStartTime at the start of every scan. Neither path says what kind of media was recovered, even though the scan is driven by the photo, video and audio checkboxes.

ETA formatting has its own gap. UpdateScanProgress accepts any estimate below 7200 seconds, but formats it with the mm:ss TimeSpan pattern, which shows only the minutes and seconds components. An estimate of 5400 seconds is 1 h 30 min and displays as "ETA: 30:00". The deep-scan title promises 15–30 minutes, so estimates over an hour are realistic on large drives. If I show total scan time at the end, it needs a formatter that handles hours anyway, and the ETA should use the same one so both read consistently.

The duration has to reach FinaliseScan from outside. FinaliseScan is also the end step for a resumed session: the resume path calls FinaliseScan(_currentView) after loading a saved file. At that point _scanStartTime belongs to whatever scan ran last, or is the default value. Computing DateTime.Now - _scanStartTime inside FinaliseScan would therefore show a nonsense time for a loaded file. I add an optional TimeSpan? duration parameter with a null default. The existing resume call still compiles and passes nothing, so it shows no scan time. PerformBasicScan and PerformDeepScan pass DateTime.Now - _scanStartTime. A field holding the last duration would also work, but it could go stale between a scan and a later resume. Passing the value explicitly keeps the ownership clear.

Where the time is measured matters. FinaliseScan starts with an 800 ms delay so the bar can reach 100%, then builds indexes and the tree. Measuring inside it would fold that UI work into the reported scan time. So I take the value at the call site, right after the scanner's await returns. In the deep scan I take it immediately after DeepScanDriveAsync, before the System-view button is disabled, and keep it in a local for the FinaliseScan call. In the cancellation catch blocks that local is out of scope, so they compute DateTime.Now - _scanStartTime directly. That is still accurate enough, because nothing slow runs between the cancellation surfacing and the catch. ResetScanState sets _scanStartTime before either scanner starts, so the catch never reads a value from an earlier scan.

HandleScanCancelled gets the same optional parameter for symmetry. As far as I can tell it is called only from the two scan methods. With a value, its status becomes "Scan cancelled after 02:10". With null it stays "Scan cancelled".

For the per-type breakdown, _typeIndex looks tempting because RebuildIndexes has just run in both end paths. But RebuildIndexes skips its work when the last build is under 8 seconds old and _typeIndex is non-empty, and another part of the window also calls it from a worker. After a resume shortly after a scan, the index could describe the previous result set. I count directly over _allFiles instead, comparing Type to "Photo", "Video" and "Audio". That matches the filter ComputeFileTypeGroups uses for the FileType tree, so the breakdown agrees with the tree's type nodes. It is one linear pass, run once per scan end, which is negligible next to the tree build.

The breakdown helper returns a line such as "1,200 photos · 40 videos · 15 audio files". It leaves out types with zero entries, uses singular forms for a count of one, and returns an empty string when none of the three types has entries. Callers append it only when it is non-empty, so a result made up only of entries of other types shows no stray blank line. Because Folder entries and other types are not listed, the three numbers can add up to less than the total. That is intended: the total line still counts everything.

The duration formatter produces mm:ss below an hour and h:mm:ss from an hour up. It clamps negative values to zero, in case the clock moves backwards mid-scan. Below an hour, its output matches the old mm:ss pattern exactly: 240 seconds gives 04:00 under both. So the ETA changes only in the range the old pattern got wrong. At 5400 seconds it now reads "ETA: 1:30:00". The existing ETA comment gets a sentence about hours.

Take a finished deep scan of 1,255 files: 1,200 photos, 40 videos and 15 audio files, 300 of them deleted, taking 252 seconds. Today the hint is "✅ 1,255 files found (955 existing · 300 deleted)", a blank line, then "← Select a folder on the left", and the status is "✅ Scan complete — 1,255 files found". After the change the hint is that first line, then "1,200 photos · 40 videos · 15 audio files", then "Scan time: 04:12", a blank line and the pointer. The status is "✅ Scan complete — 1,255 files found in 04:12". For the same files loaded through resume, the hint gains the breakdown line but no scan-time line, and the status keeps today's text.

The empty-result branch also benefits. After a scan that found nothing, the status reads "No media files found (scan time 00:37)." instead of just "No media files found.". That tells the user whether the drive was really walked or the scan gave up at once. The message box text stays as it is, and so does the branch's early return before any index or tree work.

For the cancelled scan with partial results, the hint keeps its sentence and adds the breakdown after a blank line. The badge still says "(partial)" exactly as before. With no results, only the status changes.

To build the hint, I first form the header line without the trailing "\n\n← Select a folder on the left". I then append the optional lines and add the pointer once at the end. This keeps the existing header wording unchanged in both the deleted and non-deleted branches.

The doc comments on FinaliseScan and HandleScanCancelled need a sentence about the new parameter and why the resume path omits it. The comments at the call sites explain why the time is taken before FinaliseScan rather than inside it.

A test should pin down the following. FinaliseScan with a null duration produces today's status string exactly. FormatDuration of 252 seconds is "04:12", of 3599 seconds is "59:59", and of 5400 seconds is "1:30:00". The breakdown is empty when only non-media types exist, and it uses "1 photo" and "1 audio file" for single counts. The cancellation status includes the elapsed time only when one is supplied.

@@ -140,13 +140,16 @@
                     null,
                     _scanCts!.Token);
 
-                // The scan ended without throwing, and the tree opens in the System view.
-                await FinaliseScan("System");
+                // The scan ended without throwing, and the tree opens in the System view. The
+                // scan time is taken here, before FinaliseScan's 800 ms pause and tree build, so
+                // it covers only the scan itself.
+                await FinaliseScan("System", DateTime.Now - _scanStartTime);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation still shows whatever was found, in the same view.
-                await HandleScanCancelled("System");
+                // Cancellation still shows whatever was found, in the same view, together with
+                // how long the scan ran before it was stopped.
+                await HandleScanCancelled("System", DateTime.Now - _scanStartTime);
             }
             catch (Exception ex)
             {
@@ -231,6 +234,10 @@
                     null,
                     _scanCts!.Token);
 
+                // Measured as soon as the scanner returns, so the button changes and the
+                // finalising work below are not counted as scan time.
+                var scanTime = DateTime.Now - _scanStartTime;
+
                 // Deep scan already done by scanner — disable System View
                 if (btnSystemView != null)
                 {
@@ -239,12 +246,12 @@
                 }
 
                 // Deep-scan results open in the FileType view.
-                await FinaliseScan("FileType");
+                await FinaliseScan("FileType", scanTime);
             }
             catch (OperationCanceledException)
             {
                 if (btnSystemView != null) btnSystemView.IsEnabled = false;
-                await HandleScanCancelled("FileType");
+                await HandleScanCancelled("FileType", DateTime.Now - _scanStartTime);
             }
             catch (Exception ex)
             {
@@ -295,11 +302,12 @@
                         // Total time is estimated as elapsed time divided by the finished
                         // fraction. For example, 60 s elapsed at 20% gives 300 s in all and 240 s
                         // left, shown as ETA: 04:00. An estimate that is not positive, or is two
-                        // hours or more, leaves the previous ETA text in place.
+                        // hours or more, leaves the previous ETA text in place. From one hour up
+                        // the hours are shown too, so 5400 s reads ETA: 1:30:00 rather than 30:00.
                         var remaining = TimeSpan.FromSeconds(
                             (elapsed.TotalSeconds / (info.Percent / 100.0)) - elapsed.TotalSeconds);
                         if (remaining.TotalSeconds > 0 && remaining.TotalSeconds < 7200)
-                            lblScanETA.Text = $"ETA: {remaining:mm\\:ss}";
+                            lblScanETA.Text = $"ETA: {FormatDuration(remaining)}";
                     }
                 }
             }, DispatcherPriority.Background);
@@ -307,9 +315,11 @@
 
         /// <summary>
         /// Shared end step for a finished scan and for ResumeScan_Click after it loads a file. The
-        /// view argument becomes _currentView for the tree.
-        /// </summary>
-        private async System.Threading.Tasks.Task FinaliseScan(string view)
+        /// view argument becomes _currentView for the tree. duration is the time the scan itself
+        /// took; only the scan methods pass it. A resumed load leaves it null, because
+        /// _scanStartTime then belongs to an earlier scan, and no scan time is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task FinaliseScan(string view, TimeSpan? duration = null)
         {
             // Snap bar to 100% and let timers stop
             _fakeProgressTarget = 100;
@@ -326,7 +336,9 @@
             // With nothing found, the method returns before any index or tree is built.
             if (_allFiles!.Count == 0)
             {
-                SetStatus("No media files found.");
+                SetStatus(duration.HasValue
+                    ? $"No media files found (scan time {FormatDuration(duration.Value)})."
+                    : "No media files found.");
                 if (lblTotalFoundBadge != null)
                     lblTotalFoundBadge.Text = "0 files";
                 MessageBox.Show(
@@ -364,18 +376,27 @@
             if (lblTotalFoundBadge != null)
                 lblTotalFoundBadge.Text = $"{total:N0} files";
             string hintText = deleted > 0
-                ? $"✅ {total:N0} files found ({total - deleted:N0} existing · {deleted:N0} deleted)\n\n← Select a folder on the left"
-                : $"✅ {total:N0} files found\n\n← Select a folder on the left";
-            ShowGridHint(hintText);
-
-            SetStatus($"✅ Scan complete — {total:N0} files found");
+                ? $"✅ {total:N0} files found ({total - deleted:N0} existing · {deleted:N0} deleted)"
+                : $"✅ {total:N0} files found";
+            // The per-type breakdown and the scan time each get a line of their own when present.
+            string breakdown = BuildTypeBreakdown();
+            if (breakdown.Length > 0)
+                hintText += "\n" + breakdown;
+            if (duration.HasValue)
+                hintText += $"\nScan time: {FormatDuration(duration.Value)}";
+            ShowGridHint(hintText + "\n\n← Select a folder on the left");
+
+            SetStatus(duration.HasValue
+                ? $"✅ Scan complete — {total:N0} files found in {FormatDuration(duration.Value)}"
+                : $"✅ Scan complete — {total:N0} files found");
         }
 
         /// <summary>
         /// Does the same clean-up as FinaliseScan, without the 800 ms pause or the empty-result
-        /// dialog. The badge marks the count as partial.
-        /// </summary>
-        private async System.Threading.Tasks.Task HandleScanCancelled(string view)
+        /// dialog. The badge marks the count as partial. When duration is given, the status also
+        /// says how long the scan ran before it was cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleScanCancelled(string view, TimeSpan? duration = null)
         {
             _batchTimer.Stop();
             // Entries queued before cancellation are flushed so they become part of the partial
@@ -383,7 +404,9 @@
             FlushPendingFiles(null, null);
 
             SetScanUI(active: false);
-            SetStatus("Scan cancelled");
+            SetStatus(duration.HasValue
+                ? $"Scan cancelled after {FormatDuration(duration.Value)}"
+                : "Scan cancelled");
 
             if (_allFiles!.Count > 0)
             {
@@ -394,7 +417,12 @@
                 _currentFolderFilter = null;
                 UpdateViewButtons();
                 await BuildFolderTreeAsync(force: true);
-                ShowGridHint("Scan cancelled — select a folder to view partial results.");
+                // The partial result gets the same per-type line as a finished scan.
+                string cancelHint = "Scan cancelled — select a folder to view partial results.";
+                string breakdown = BuildTypeBreakdown();
+                if (breakdown.Length > 0)
+                    cancelHint += "\n\n" + breakdown;
+                ShowGridHint(cancelHint);
                 if (lblTotalFoundBadge != null)
                     lblTotalFoundBadge.Text = $"{_allFiles.Count:N0} files (partial)";
             }
@@ -403,6 +431,44 @@
                 if (lblTotalFoundBadge != null)
                     lblTotalFoundBadge.Text = "0 files (cancelled)";
             }
+        }
+
+        /// <summary>
+        /// Counts the Photo, Video and Audio entries in _allFiles and returns them as one line,
+        /// for example "1,200 photos · 40 videos · 15 audio files". It counts _allFiles directly
+        /// rather than reading _typeIndex, which RebuildIndexes may leave unrebuilt for up to 8 s.
+        /// Types with no entries are left out, and the result is empty when none of the three has
+        /// any. Other types, such as Folder entries, are not listed, so the parts can add up to
+        /// less than the total.
+        /// </summary>
+        private string BuildTypeBreakdown()
+        {
+            int photos = 0, videos = 0, audio = 0;
+            foreach (var f in _allFiles)
+            {
+                if (f.Type == "Photo") photos++;
+                else if (f.Type == "Video") videos++;
+                else if (f.Type == "Audio") audio++;
+            }
+
+            var parts = new List<string>();
+            if (photos > 0) parts.Add($"{photos:N0} {(photos == 1 ? "photo" : "photos")}");
+            if (videos > 0) parts.Add($"{videos:N0} {(videos == 1 ? "video" : "videos")}");
+            if (audio > 0)  parts.Add($"{audio:N0} audio {(audio == 1 ? "file" : "files")}");
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Formats a scan time or ETA as mm:ss, or as h:mm:ss once it reaches an hour, so a long
+        /// deep scan does not wrap back to 00:00 after 60 minutes. Below an hour the output matches
+        /// the mm:ss pattern, and a negative value is shown as 00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            return t.TotalHours >= 1
+                ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+                : $"{t.Minutes:00}:{t.Seconds:00}";
         }
 
         /// <summary>
